Pressure readings are always formatted as if the module had a 0.1 % accuracy class, no matter which module is connected. A more accurate sensor loses a decimal place it can resolve, and a coarser one shows digits that mean nothing. Callers should be able to set the display accuracy for the connected module, with 0.1 % remaining the default so existing displays do not change.

Both FormattedPressure overloads work out the calibrated span as upperRangePressure minus lowerRangePressure. They then pass a literal 0.1 as the accuracy to GetFormatString, which turns span times accuracy into a number of decimal places. The comment on the first overload describes this: a span of 10 at 0.1 % gives a step of 0.01 and the format "0.000". The decade ladder already takes the accuracy as a parameter, so the only thing pinning every module to 0.1 % is that hard-coded argument, repeated in four calls. Nothing on the settings object records or exposes the accuracy class of the connected module.

I plan to give the settings object a public DisplayAccuracy property in percent, backed by a field that starts at 0.1. Both overloads will pass that value in place of the literal. Code that never touches the property gets exactly the formats it gets today. The public GetFormatString overload already takes an explicit accuracy, so I will leave it alone, because callers of it choose their own value. I prefer a property to an extra accuracy parameter on FormattedPressure. The accuracy belongs to the module, and the settings object already describes that module, so ClassDm01 can set it once after reading the device. Every formatting call then picks it up without each display site threading a value through.

The setter needs to reject values that would break the ladder. Zero, negative values and NaN all make every comparison fail, so the result would always be "#.#" and the value would not look like a number. Infinity pushes the product past 1.0 for any positive span and always gives "0.0". I will reject all of these with an ArgumentOutOfRangeException that names the bad value. That way a misconfigured accuracy fails when it is set, not silently at display time. Very small accuracies are legitimate, and they still end at "#.#" through the existing cap of six decimals, so I will not add an upper or lower bound beyond positivity.

The example comment in FormattedPressure describes the 0.1 % case as if it were the only one, so I will reword it as the default and add an example for another accuracy. No byte layout, stored field or ToByteArray output changes, because the accuracy lives only in memory on the client side. A test should cover three things. The default must still give "0.000" for a span of 10. Setting 0.05 must give "0.0000". Setting 0, a negative number or double.NaN must throw.

With a span of 10 MPa, the present code always computes 10 × 0.001 = 0.01 and formats with "0.000". With DisplayAccuracy set to 0.05, the product becomes 10 × 0.0005 = 0.005, which is below 0.01 but at least 0.001, so the format becomes "0.0000". With a span of 1.6 MPa and DisplayAccuracy set to 1.0, the product is 0.016, which gives "0.000" where the default 0.1 % gives 0.0016 and "0.0000".

@@ -143,9 +143,29 @@
         /// Accepts current date/time from the computer
         /// </summary>
         private bool synchronizeDateTime;
+        /// <summary>
+        /// Display accuracy in % of the pressure range used to choose the number of decimals
+        /// </summary>
+        private double displayAccuracy = 0.1;
         #endregion
 
         #region properties
+        /// <summary>
+        /// Display accuracy in % of the pressure range, used by FormattedPressure to choose the
+        /// number of decimal places. Defaults to 0.1 %.
+        /// </summary>
+        public double DisplayAccuracy
+        {
+            get { return displayAccuracy; }
+            set
+            {
+                // Zero, negative or non-finite accuracies would make the chosen number of decimals
+                // meaningless, so they are rejected when set rather than at display time.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Display accuracy must be a positive finite percentage");
+                displayAccuracy = value;
+            }
+        }
         /// <summary>
         /// Module production date
         /// </summary>
@@ -568,14 +588,15 @@
         /// <returns>Formatted pressure string</returns>
         public string FormattedPressure(float spezPressureValue, bool IsInputInPercent)
         {
-            // The display precision is based on the full calibrated range. For example, a range of
-            // 10 at an accuracy of 0.1% gives a step of 0.01, which produces the format "0.000".
+            // The display precision is based on the full calibrated range and DisplayAccuracy. For
+            // example, a range of 10 at the default accuracy of 0.1% gives a step of 0.01, which
+            // produces the format "0.000"; at 0.05% the step is 0.005 and the format is "0.0000".
             double sPressureRange = this.upperRangePressure - this.lowerRangePressure;
             string sFormattedPressure = "";
             if (IsInputInPercent)
-                sFormattedPressure = ScaledPressure(spezPressureValue).ToString(GetFormatString(0.1, sPressureRange));
+                sFormattedPressure = ScaledPressure(spezPressureValue).ToString(GetFormatString(this.displayAccuracy, sPressureRange));
             else
-                sFormattedPressure = spezPressureValue.ToString(GetFormatString(0.1, sPressureRange));
+                sFormattedPressure = spezPressureValue.ToString(GetFormatString(this.displayAccuracy, sPressureRange));
             return sFormattedPressure;
         }
         /// <summary>
@@ -590,9 +611,9 @@
             double sPressureRange = this.upperRangePressure - this.lowerRangePressure;
             string sFormattedPressure = "";
             if (IsInputInPercent)
-                sFormattedPressure = ScaledPressure(spezPressureValue).ToString(GetFormatString(0.1, sPressureRange, spezUnit));
+                sFormattedPressure = ScaledPressure(spezPressureValue).ToString(GetFormatString(this.displayAccuracy, sPressureRange, spezUnit));
             else
-                sFormattedPressure = spezPressureValue.ToString(GetFormatString(0.1, sPressureRange, spezUnit));
+                sFormattedPressure = spezPressureValue.ToString(GetFormatString(this.displayAccuracy, sPressureRange, spezUnit));
             return sFormattedPressure;
         }
         /// <summary>
